When the printer offers Letter (or A4) only as a driver-defined paper, one whose kind is reported as Custom, ShowReport sets the report's paper kind to Custom. It never gives the page a width or height, so the page keeps whatever size the report held before and may not be Letter at all. Also, if the paper list has a driver-defined Letter before the standard one, the driver-defined entry is picked. Reports should always come out at the size of the paper that was matched, and the standard entry should win whenever the printer offers one.

ShowReport asks GetLetterSize for a paper entry. GetLetterSize matches purely by dimensions: 850 × 1100 hundredths of an inch for Letter, 827 × 1169 for A4. It first checks the printer's default paper, then walks printer.PaperSizes twice, and returns the first entry of the right size. ShowReport then copies only pSize.Kind into report.PageSettings.PaperKind and records pSize.PaperName in papelUtilizado for error messages.

The gap sits between those two halves. Matching by dimensions exists because printers do not always expose the paper under its standard kind. A driver can list a Letter-sized paper under its own name and a raw kind outside the standard range, and System.Drawing reports such an entry with Kind equal to PaperKind.Custom. GetLetterSize accepts that entry because its width and height match. ShowReport then sets PaperKind.Custom and stops there. PaperWidth and PaperHeight keep whatever the report held before, which probably comes from the report's design and is not necessarily 8.5 × 11. The two fallbacks in the same method show the correct pattern: whenever they set PaperKind.Custom, they also set PaperWidth = 8.5f and PaperHeight = 11.0f. The printer branch is the only place that produces a Custom kind without dimensions.

The second weakness is the choice itself. Both loops return the first hit in list order. If a driver lists a Custom Letter-sized entry before the standard Letter entry, the Custom one wins, even though the standard kind is what ActiveReports and the printer handle natively. The same applies to the default paper: today a Letter-sized default wins whatever its kind.

Here is a concrete case. The default paper is A4 of kind A4, and the list holds a driver-defined Letter-sized paper of kind Custom, followed by a standard Letter of kind Letter. Today the default check fails because A4 is not 850 × 1100. The first loop returns the Custom entry, and the report gets PaperKind.Custom with its old width and height. With the new lines, the Letter search prefers the standard entry, so the report gets PaperKind.Letter. If the list holds only the driver-defined Letter, the report gets PaperKind.Custom with 850 / 100f = 8.5 and 1100 / 100f = 11.0 inches. That is the same page the no-entry fallback builds, and it still carries the driver's paper name in papelUtilizado.

For applying the size I want one small private helper, ApplyPageSize, taking the report, a PaperKind and the width and height in inches. It sets the kind and, only when the kind is Custom, the two dimensions. The printer branch calls it with pSize.Kind and the entry's width and height divided by 100f, since PaperSize is in hundredths of an inch and PageSettings in inches. Both fallbacks call it with PaperKind.Custom, 8.5f and 11.0f. They keep their exact behaviour, but all three paths now set the size the same way, so none can drift again.

I considered writing the dimensions for every kind, standard ones included. For a standard kind the kind already determines the size. Writing width and height on top would change what happens for printers that work correctly today, so I keep the behaviour for standard kinds exactly as it is and touch only the Custom case, which is the broken one. The order also stays as it was: the kind is set first and the dimensions after, matching the existing fallbacks.

For the choice I add a second helper, FindPaperSize(printer, width, height). It walks printer.PaperSizes in the same way the loops do now. It returns the first matching entry with a non-Custom kind. If none exists, it returns the first Custom match, or null when nothing matches. GetLetterSize becomes short. It reads the default paper and looks up Letter in the list. If the default is Letter-sized, it wins unless it is Custom and the list has a standard Letter. Otherwise the Letter from the list is returned if there is one. Failing that, the A4 lookup's result is returned, which is null when no A4 exists either, just as today.

Letter still beats A4 in every case, including a Custom Letter against a standard A4. That keeps the existing priority, and the report is laid out for an 8.5 inch page. Now that a Custom Letter really gets 8.5 × 11, choosing it is the better outcome. A standard Letter default still wins outright, as today.

The try/catch in GetLetterSize stays around all of this. Any failure while reading the printer settings, including a null default paper size, still returns null and sends ShowReport to its "CUSTOM" fallback. FindPaperSize runs inside that try, so an exception while enumerating the list is covered the same way. The Letter lookup now runs even when the default already wins. It is only a walk over the list inside the same try, so it costs little and changes no result unless the walk throws, in which case null now replaces the default.

The attachment path needs no change of its own. Each attachment report receives report.PageSettings as a whole, so once the main report has the right width and height, the appended attachment pages get them too. The existing comment there, that appended pages share the main report's size and margins, is now true in the Custom case as well. Margins are set after the size and are unaffected. actionBeforeRun still runs after the page settings are final and can still override them.

papelUtilizado is unchanged. It is still the matched entry's PaperName in the printer branch, "CUSTOM" in the no-entry fallback, and empty when no printer is installed. Error messages from Run and from the attachment loop therefore read exactly as before, apart from now naming the standard entry when one is preferred.

Some comments have to follow. The header summary should say that standard entries are preferred and that driver-defined ones are applied with their own dimensions. GetLetterSize's summary currently says the first match in list order wins and the default wins whenever it is Letter. I rewrite it to state the new preference and to point out that ShowReport gives a Custom entry its dimensions. The new helpers get short summaries in the same style.

Callers notice two things. A report printed on a driver-defined Letter or A4 now has that paper's real size. A printer listing both kinds of entry now gets the standard one. Signatures stay the same: both ShowReport overloads keep their parameters, and GetLetterSize and the helpers are private. Viewer setup, toolbar handling and export are untouched, so code that works with a DataDynamics viewer instance, such as the ReportLoading hook elsewhere in the program, is unaffected.

A test should pin down the following. A Custom-kind entry of 850 × 1100 leaves PageSettings at Custom, 8.5 by 11.0. A list with a Custom Letter before a standard Letter yields PaperKind.Letter. A standard Letter default beats everything. A Custom Letter default loses only to a standard Letter. A printer with only A4 still gets A4. A printer with neither still ends up at the "CUSTOM" fallback with 8.5 × 11. The Printer type is awkward to fake, so these checks probably work best against a printer driver that exposes such entries, or through FindPaperSize fed a prepared paper list if the tests can reach it.

@@ -1,7 +1,9 @@
 /*
  * Sets the page size and margins for an ActiveReports report, runs it with optional caller hooks
  * around the run, and shows the result in a pop-up viewer. ShowReport gets Letter, or failing that
- * A4, from the printer through GetLetterSize. If neither is found, or no printer is installed, it
+ * A4, from the printer through GetLetterSize, preferring an entry with a standard paper kind over a
+ * driver-defined one of the same size. A driver-defined entry is applied as a custom page with its
+ * own width and height. If neither is found, or no printer is installed, it
  * falls back to a custom 8.5 × 11 inch page. CreateViewer adds PDF and XLS buttons, and
  * viewer_ToolClick matches their ids to export the shown document to a temp file and open it.
  * Attachments are run as separate reports, and their first pages are appended to the viewed
@@ -77,7 +79,10 @@
 
                 if (pSize != null)
                 {
-                    report.PageSettings.PaperKind = pSize.Kind;
+                    // PaperSize is in hundredths of an inch and PageSettings in inches. The size
+                    // only matters for a driver-defined entry (Kind Custom); a standard kind
+                    // already carries its own size.
+                    ApplyPageSize(report, pSize.Kind, pSize.Width / 100f, pSize.Height / 100f);
                     papelUtilizado = pSize.PaperName;
                 }
                 else
@@ -85,9 +90,7 @@
                     // Custom page of 8.5 × 11 inches, the same size as Letter, so the layout
                     // matches even without a matching paper entry.
                     papelUtilizado ="CUSTOM";
-                    report.PageSettings.PaperKind = PaperKind.Custom;
-                    report.PageSettings.PaperWidth = 8.5f;
-                    report.PageSettings.PaperHeight = 11.0f;
+                    ApplyPageSize(report, PaperKind.Custom, 8.5f, 11.0f);
                 }
             }
             else
@@ -99,9 +102,7 @@
                 showOnPrinter = true;
 
                 report.Document.Printer.PrinterName = string.Empty;
-                report.PageSettings.PaperKind = PaperKind.Custom;
-                report.PageSettings.PaperWidth = 8.5f;
-                report.PageSettings.PaperHeight = 11.0f;
+                ApplyPageSize(report, PaperKind.Custom, 8.5f, 11.0f);
             }
 
             // Margins are in inches: on an 8.5 inch page, 0.5 on each side leaves 7.5 inches of
@@ -205,6 +206,23 @@
         }
 
         /// <summary>
+        /// Sets the page kind and, when the kind is Custom, the page width and height in inches.
+        /// A Custom kind without its dimensions would keep whatever size the report held before,
+        /// so the fallbacks and driver-defined printer papers all go through here. For a standard
+        /// kind the dimensions are left to the kind itself.
+        /// </summary>
+        private static void ApplyPageSize(ActiveReport report, PaperKind kind, float widthInches, float heightInches)
+        {
+            report.PageSettings.PaperKind = kind;
+
+            if (kind == PaperKind.Custom)
+            {
+                report.PageSettings.PaperWidth = widthInches;
+                report.PageSettings.PaperHeight = heightInches;
+            }
+        }
+
+        /// <summary>
         /// Builds a new viewer on each call; the static ToolClick handler reaches the document
         /// through the sender, so one handler serves every viewer.
         /// </summary>
@@ -300,43 +318,73 @@
 
         /// <summary>
         /// PaperSize dimensions are in hundredths of an inch, so 850 × 1100 is the 8.5 × 11 inch
-        /// Letter page and 827 × 1169 is the 8.27 × 11.69 inch A4 page. The printer's default paper
-        /// wins if it is Letter; otherwise the paper list is searched for Letter, then for A4, and
-        /// the first match is returned. Any exception while reading the settings returns null,
-        /// which sends the caller to its custom-size fallback.
+        /// Letter page and 827 × 1169 is the 8.27 × 11.69 inch A4 page. Letter is preferred over
+        /// A4. Among entries of the right size, one with a standard PaperKind is preferred over a
+        /// driver-defined one whose Kind is Custom: the printer's default paper wins if it is a
+        /// standard Letter, and a Custom Letter default loses only to a standard Letter in the
+        /// paper list. ShowReport gives a Custom entry its own dimensions. Any exception while
+        /// reading the settings returns null, which sends the caller to its custom-size fallback.
         /// </summary>
         private static PaperSize GetLetterSize(Printer printer)
         {
             try
             {
-                if (printer.PrinterSettings.DefaultPageSettings.PaperSize.Width == 850 &&
-                    printer.PrinterSettings.DefaultPageSettings.PaperSize.Height == 1100)
-                {
-                    return printer.PrinterSettings.DefaultPageSettings.PaperSize;
-                }
-
-                foreach (PaperSize pSize in printer.PaperSizes)
-                {
-                    if (pSize.Width == 850 && pSize.Height == 1100)
+                PaperSize defaultSize = printer.PrinterSettings.DefaultPageSettings.PaperSize;
+                PaperSize letterSize = FindPaperSize(printer, 850, 1100);
+
+                if (defaultSize.Width == 850 && defaultSize.Height == 1100)
+                {
+                    // A standard default wins outright; a driver-defined default gives way only
+                    // to a standard Letter entry from the list.
+                    if (defaultSize.Kind != PaperKind.Custom
+                        || letterSize == null
+                        || letterSize.Kind == PaperKind.Custom)
+                    {
+                        return defaultSize;
+                    }
+
+                    return letterSize;
+                }
+
+                if (letterSize != null)
+                {
+                    return letterSize;
+                }
+
+                return FindPaperSize(printer, 827, 1169);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the printer's paper list for an entry of the given size in hundredths of an
+        /// inch. The first entry with a standard PaperKind is returned; if every match is
+        /// driver-defined (Kind Custom), the first of those is returned; null if none matches.
+        /// </summary>
+        private static PaperSize FindPaperSize(Printer printer, int width, int height)
+        {
+            PaperSize customMatch = null;
+
+            foreach (PaperSize pSize in printer.PaperSizes)
+            {
+                if (pSize.Width == width && pSize.Height == height)
+                {
+                    if (pSize.Kind != PaperKind.Custom)
                     {
                         return pSize;
                     }
-                }
-
-                foreach (PaperSize pSize in printer.PaperSizes)
-                {
-                    if (pSize.Width == 827 && pSize.Height == 1169)
-                    {
-                        return pSize;
+
+                    if (customMatch == null)
+                    {
+                        customMatch = pSize;
                     }
                 }
-
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            }
+
+            return customMatch;
         }
     }
 }
